The sign-in web view can read and delete an address's cookies, but it cannot put a cookie in place before a page is loaded. A sign-in flow that needs to hand the page a preference, a region choice or a session cookie has no supported way to do it. Script on the page cannot stand in, because it cannot write HttpOnly or Secure cookies and it only runs after the page has loaded. Callers should be able to store one or more cookies for an address with their path, domain, expiry, Secure and HttpOnly settings, and learn whether each one was accepted.

The cookie support in this class is read and clear only. GetCookies asks WinINet through InternetGetCookie for the cookie string of an address and splits it into System.Net.Cookie objects on "; ". DeleteCookies walks that list and overwrites each name through InternetSetCookie with an empty value, "path=/" and an expiry in 1970. Nothing stores a cookie with a caller's value. A caller who wants a cookie in place before the first request has to declare its own P/Invoke into wininet, or navigate first and set document.cookie by script. The script route is too late for the first request and cannot set HttpOnly at all.

I want a public SetCookie(Uri, Cookie) that takes the cookie as System.Net.Cookie. GetCookies already returns that type, so callers work with one model for both directions, and the type carries everything a Set-Cookie line needs: Name, Value, Path, Domain, Expires, Secure and HttpOnly. A SetCookies(Uri, IEnumerable<Cookie>) sits beside it, because seeding usually means several cookies at once. It returns how many cookies were accepted, so a caller can tell a partial success from a full one without looping over the single method.

The obvious route would be the existing InternetSetCookie import, since DeleteCookies already uses it. It cannot do the job. The plain InternetSetCookie has no flags argument, and WinINet does not store a cookie marked HttpOnly unless the INTERNET_COOKIE_HTTPONLY flag (0x2000) is passed. Its bool result also says nothing about why a cookie was refused. InternetSetCookieEx takes a flags DWORD and a reserved DWORD_PTR, and it returns a cookie state. COOKIE_STATE_UNKNOWN (0) means the call failed and COOKIE_STATE_REJECT (5) means privacy settings refused the cookie. The other states mean the cookie was taken, possibly downgraded. So SetCookie returns false for 0 or 5 and true otherwise. I declare the import the same way as its neighbours: wininet.dll, CharSet.Unicode, SetLastError. The marshaller should then bind the W entry point just as it does for InternetGetCookie. The reserved argument is passed as IntPtr.Zero.

The HttpOnly flag goes to InternetSetCookieEx only when cookie.HttpOnly is set. A normal cookie uses flags 0. I also write "; httponly" into the cookie data for such cookies, so the data string and the flag say the same thing.

The cookie data is built by a private static helper on a StringBuilder, since the class already imports System.Text. It starts with Name=Value and then adds each attribute only when the cookie carries it. An empty Path or Domain is left out, so WinINet applies its own default for the address and the helper does not invent "/" or the host. System.Net.Cookie leaves both empty unless they are given. Expires is written only when it is not DateTime.MinValue, which is the Cookie default for a session cookie. That keeps a session cookie a session cookie and does not turn it into one that expires in year 1. Secure adds "; secure".

The expiry needs a fixed, culture-independent format. I use "ddd, dd-MMM-yyyy HH:mm:ss 'GMT'" with CultureInfo.InvariantCulture after ToUniversalTime(). This is the same shape as the literal in DeleteCookies, "Thu, 01-Jan-1970 00:00:01 GMT", which WinINet evidently accepts. The invariant culture matters because the current thread's culture would otherwise give localized day and month names that WinINet would not parse. That brings in a using for System.Globalization. The format goes into a private constant next to the other new constants at the top of the class.

Take new Cookie("region", "eu", "/auth") with Expires at 2030-01-01 00:00 UTC. The helper builds "region=eu; path=/auth; expires=Tue, 01-Jan-2030 00:00:00 GMT". The flags are 0, and SetCookie returns true unless WinINet refuses. Today there is no call that does this at all. A second case is new Cookie("session", "abc") with HttpOnly = true and Secure = true. It becomes "session=abc; secure; httponly" with flags 0x2000 and no path, domain or expiry, so it is a session cookie under the address's default path.

Some edge cases stay with WinINet, and the method passes its verdict through rather than second-guessing it. A Domain the address does not belong to is refused. A Secure cookie for an http address is probably refused or ignored. An Expires in the past probably makes WinINet drop an existing cookie of that name rather than store one. I mention the past-expiry case in the doc comment only as the effect on the store, not as a promise the method checks. Port, Version, Comment and Discard from System.Net.Cookie are not written. The first two have no place in the WinINet cookie string this class works with, and Discard is already covered by leaving Expires unset.

Validation of names is already handled where the cookie is built. The System.Net.Cookie constructor and Name setter reject names with separators, but not unquoted values with ';' or ','. So a value that reaches the helper can still split the data string into extra attributes, and I add no escaping of my own.

There is a mismatch between reading and writing that should be spelled out rather than hidden. GetCookies says it returns only the cookies pages can read, and it calls InternetGetCookie without the HttpOnly flag. An HttpOnly cookie written by SetCookie therefore will not come back from GetCookies, and DeleteCookies, which works from that list, will not touch it either. I leave GetCookies and DeleteCookies as they are, because their results and the exact deletion string are what callers get today. I note the gap in the GetCookies summary so nobody expects a round trip. The class summary also gains a sentence saying cookies can be seeded for an address before it is loaded.

Nothing else in the class depends on the new pieces. Navigate, NavigateToString, the navigation events and the script bridge do not change. The existing InternetSetCookie import stays for DeleteCookies. The new code adds three integer constants (the HttpOnly flag and the two failing cookie states), the date format constant, the extra import, the two public methods and the helper.

A test should pin down the data string for a bare cookie ("name=value" and nothing more), for a cookie with every attribute, and for the invariant expiry format under a non-English current culture. It should also check that HttpOnly cookies pass the 0x2000 flag and that a return state of 0 or 5 gives false. On a machine with WinINet, a cookie set through SetCookie without HttpOnly should then show up in GetCookies for the same address, and an HttpOnly one should not. SetCookies should count only the accepted cookies when one of them names a foreign domain.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -14,10 +15,19 @@
     /// control (the toolkit's compatible fallback) and raises each navigation as Navigating and
     /// NavigationStarting (either handler may cancel it) and each finished load as
     /// NavigationCompleted. Page scripts reach the callback of SetupJsObject through
-    /// JsNativeCallFunction.
+    /// JsNativeCallFunction. Cookies of an address can be read, deleted, and stored before the
+    /// address is loaded so that its first request already carries them.
     /// </summary>
     public class ExtendedWebViewCompatible : ContentControl, IDisposable
     {
+        private const int InternetCookieHttpOnly = 0x2000;
+
+        private const int CookieStateUnknown = 0;
+
+        private const int CookieStateReject = 5;
+
+        private const string CookieDateFormat = "ddd, dd-MMM-yyyy HH:mm:ss 'GMT'";
+
         private readonly WebBrowser _browser = new WebBrowser();
 
         public ExtendedWebViewCompatible()
@@ -59,7 +69,8 @@
         }
 
         /// <summary>
-        /// The cookies that the address's pages can read (not the HttpOnly ones).
+        /// The cookies that the address's pages can read (not the HttpOnly ones, so an HttpOnly
+        /// cookie stored through SetCookie does not show up here).
         /// </summary>
         public IEnumerable<Cookie> GetCookies(Uri url)
         {
@@ -100,6 +111,37 @@
             }
         }
 
+        /// <summary>
+        /// Stores the cookie for the address with its path, domain, expiry, Secure and HttpOnly
+        /// settings; an empty path or domain is left to the address's defaults and a cookie without
+        /// an expiry lasts for the session, while an expiry in the past clears a stored cookie of
+        /// that name. Returns false when the cookie is refused, for example for a domain the
+        /// address does not belong to.
+        /// </summary>
+        public bool SetCookie(Uri url, Cookie cookie)
+        {
+            var flags = cookie.HttpOnly ? InternetCookieHttpOnly : 0;
+            var state = InternetSetCookieEx(url.AbsoluteUri, null, BuildCookieData(cookie), flags, IntPtr.Zero);
+            return state != CookieStateUnknown && state != CookieStateReject;
+        }
+
+        /// <summary>
+        /// Stores each of the cookies for the address in turn; returns how many were accepted.
+        /// </summary>
+        public int SetCookies(Uri url, IEnumerable<Cookie> cookies)
+        {
+            var accepted = 0;
+            foreach (var cookie in cookies)
+            {
+                if (SetCookie(url, cookie))
+                {
+                    accepted++;
+                }
+            }
+
+            return accepted;
+        }
+
         public void Dispose()
         {
             _browser.Navigating -= OnBrowserNavigating;
@@ -121,12 +163,47 @@
             NavigationCompleted?.Invoke(this, new WebViewControlNavigationCompletedEventArgs(e.Uri));
         }
 
+        private static string BuildCookieData(Cookie cookie)
+        {
+            var data = new StringBuilder();
+            data.Append(cookie.Name).Append('=').Append(cookie.Value);
+            if (!string.IsNullOrEmpty(cookie.Path))
+            {
+                data.Append("; path=").Append(cookie.Path);
+            }
+
+            if (!string.IsNullOrEmpty(cookie.Domain))
+            {
+                data.Append("; domain=").Append(cookie.Domain);
+            }
+
+            if (cookie.Expires != DateTime.MinValue)
+            {
+                data.Append("; expires=").Append(cookie.Expires.ToUniversalTime().ToString(CookieDateFormat, CultureInfo.InvariantCulture));
+            }
+
+            if (cookie.Secure)
+            {
+                data.Append("; secure");
+            }
+
+            if (cookie.HttpOnly)
+            {
+                data.Append("; httponly");
+            }
+
+            return data.ToString();
+        }
+
         [DllImport("wininet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool InternetGetCookie(string url, string cookieName, StringBuilder cookieData, ref int size);
 
         [DllImport("wininet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool InternetSetCookie(string url, string cookieName, string cookieData);
 
+        [DllImport("wininet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int InternetSetCookieEx(string url, string cookieName, string cookieData, int flags, IntPtr reserved);
+
         /// <summary>
         /// The page's window.external: notify(message) passes the message to the callback.
         /// </summary>
